The four flag properties in the index tree loader (LoaderUsed, LoaderNotUsed, Clean, Interrupt) are each spelled out as a multi-line property body around a bare 0 or 1. The actual flag values are buried in that boilerplate, and the pairing between them lives only in comments. Declare the values once, in a compact and readable form, without changing what callers read or assign.

Each flag property today is a ten- or seven-line block whose only content is `return 1;` or `return 0;`. LoaderUsed and LoaderNotUsed also carry empty setters that throw away whatever is assigned. The real information is two pairs of numbers: in use is 1, not in use is 0, clean is 0, interrupt is 1. It is hard to find among the braces, and it is stated twice, once as a literal in the getter and again in the summary comments on LoaderInUse and InterruptCleaner. If someone changes one of those values, nothing in the code points to the other places that depend on it.

The obvious move is to turn the properties into `const` fields. I won't do that. Callers and subclasses probably read these members through an instance, for example comparing `Loader.LoaderInUse` with `LoaderUsed` or passing them to `Interlocked` calls. C# does not allow access to a const through an instance, so those uses would stop compiling. The setters on LoaderUsed and LoaderNotUsed also have to stay, because any code that assigns to them compiles today and must keep compiling. Instead I will declare four private constants for the values, grouped together and next to each other, and keep the public properties with the same names, types and accessors. Each body shrinks to a single-line `get`, plus `set { }` where a setter existed. I am keeping the classic brace style rather than expression-bodied members, which matches the rest of the file and does not assume a newer language version.

The constructor stays as it is. It still assigns `LoaderInUse = LoaderNotUsed` and `InterruptCleaner = Clean`, which now read through the constants and still give 0 and 0. The summary comments ("Compared against LoaderUsed (1) and LoaderNotUsed (0)", "Paired with Clean (0) and Interrupt (1)") remain accurate. The file header's description, that the four flag properties return fixed constants and the two setters discard the value, also still holds word for word. Clean and Interrupt keep their getter-only shape, so code that never could assign to them still cannot.

Behaviour is identical for every input. Reading `LoaderUsed` on a fresh loader gives 1 before and after. Assigning `LoaderUsed = 5` and then reading it gives 1 in both cases, because the setter still does nothing. Reading `Interrupt` gives 1 and `Clean` gives 0 both ways, and a new instance starts with LoaderInUse at 0 and InterruptCleaner at 0.

A test only needs to pin down the observable values, since there is no new behaviour to cover. It should check that the four properties return 1, 0, 0 and 1, that assigning to LoaderUsed or LoaderNotUsed leaves the read value unchanged, and that a freshly constructed concrete loader has both int flags at 0. The constants are private, so no derived loader gains or loses any member it can reach.

@@ -22,25 +22,20 @@
         /// constructor.
         /// </summary>
         public int LoaderInUse;
+        private const int UsedValue = 1;
+        private const int NotUsedValue = 0;
+        private const int CleanValue = 0;
+        private const int InterruptValue = 1;
+
         public int LoaderUsed
         {
-            get
-            {
-                return 1;
-            }
-            set
-            {
-            }
+            get { return UsedValue; }
+            set { }
         }
         public int LoaderNotUsed
         {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
+            get { return NotUsedValue; }
+            set { }
         }
 
         /// <summary>
@@ -50,17 +45,11 @@
         public int InterruptCleaner;
         public int Clean
         {
-            get
-            {
-                return 0;
-            }
+            get { return CleanValue; }
         }
         public int Interrupt
         {
-            get
-            {
-                return 1;
-            }
+            get { return InterruptValue; }
         }
         
         internal abstract void MarkAsDirty();
